The wizard shows the list of its steps on the left, but the list is only a picture. Nothing in it can be clicked, and a step not yet reached looks the same as one already done. To return to an earlier step, the user has to press Back once for every page in between.

Clicking an earlier step, or the heading of an earlier group, should take the wizard straight back there, as Back would. The current step and the steps after it must not be jumpable, so that no page is skipped on the way forward. Later steps should look distinct, and clickable ones should react to the mouse.

Today the step list `kroki` is an owner-drawn ListBox with `SelectionMode.None` and no mouse handling at all. `PokazKroki` rebuilds it on every `CustomizeCommandButtons` of `mainWizard`. It adds a group heading whenever the first part of a page's Tag "group|step" is non-empty, and then the page itself. `Kroki_DrawItem` paints the current page on LightSteelBlue and everything else on White, always in black text. So the list tells you where you are but is otherwise inert. For a long form like the PIT/36 wizard, going back several pages to fix an earlier answer means pressing Back repeatedly.

I want a click on an earlier step to jump there. The open question is which steps count as "earlier" and which may be jumped to. Jumping forward would skip the page handlers the derived wizards probably attach to moving on. Those handlers fill and check fields, so a forward jump could land on a page whose data was never prepared. Jumping backward only does what Back already allows. So I limit it to steps that come before the current one.

I also considered tracking visited pages and allowing forward jumps to any page already seen. I reject that. A page can be hidden and shown again by earlier answers, so "visited" says little about whether its data is still consistent, and it adds state that has to be reset.

To decide "before", I compare positions in `kroki.Items` rather than in `mainWizard.Pages`. The list holds exactly the visible pages in wizard order, which is what the user sees, and `ListBox.ObjectCollection.IndexOf` is plain WinForms. Hidden pages never appear, so they can never be targets. If the selected page is somehow not in the list, its index is -1, no step's index is smaller, and nothing becomes clickable. That is the safe outcome.

Group headings are plain strings. `PokazKroki` always adds a heading immediately before the first page of its group, so a heading resolves to the item right after it. One helper, `StronaKroku`, maps a list index to a page: the page itself, or for a heading the next item. It returns null for -1 or out-of-range indexes, which covers `IndexFromPoint` returning `ListBox.NoMatches` on the empty area below the last step (IntegralHeight is off). A second helper, `CelKroku`, returns that page only if it comes before the current page, otherwise null. Click and hover both go through `CelKroku`, so they agree on what is clickable.

The click handler reacts only to the left button. It sets `mainWizard.SelectedPage` to the target. A page change raises `CustomizeCommandButtons`, as the constructor comment says, so `PokazKroki` rebuilds the list with the new current page and nothing else needs refreshing. `SelectedPageChanging` should still fire on a direct set, so a derived wizard that cancels a change keeps that power. Whether any derived wizard does real work only in a Prev click handler still has to be checked. If one does, it would need to move that work to the page-change event.

For feedback I keep one field, `najechany`: the index of the clickable step under the mouse, or -1. `UstawNajechany` changes it only when the value differs. It sets the list's cursor to Hand or Default and invalidates the list. `MouseMove` sets it from `CelKroku` and `MouseLeave` clears it. `PokazKroki` clears it before rebuilding, because the old index would point at a different item afterwards. The hovered step gets an AliceBlue background. The current step keeps LightSteelBlue, and it can never be hovered because `CelKroku` excludes it.

Steps after the current one, whether pages or headings whose first page lies ahead, are drawn in gray. In `Kroki_DrawItem` I resolve the item through `StronaKroku` and compare its list position with the current page's. Everything else keeps its look: black text, bold headings and bold current step, the four-space indent of steps, and the `Tag` parsing.

Nothing public changes. `InitKreator`, `SetFieldsNrPola`, `PoliczUlgeNaDzieci` and the protected properties are untouched. The host's `Kreator.InitKreator()` call and the overrides in KreatorPit36 compile and behave as before. The class summary gets a sentence and the `PokazKroki` summary a clause, so they no longer describe a display-only list.

An example. Take three visible pages: A tagged "Dane|Osoba", B tagged "|Adres", C tagged "Dochody|Przychody", with B current. The list is "Dane", A, B, "Dochody", C at indexes 0 to 4.

Now, clicking anywhere does nothing, and A and C are drawn identically in black on white.

With the new lines, clicking index 1 gives `CelKroku` page A at position 1, before B at 2, so the wizard moves to A. Clicking the "Dane" heading at index 0 resolves to A as well. Clicking "Dochody" at index 3 resolves to C at position 4, after 2, so nothing happens; both "Dochody" and "Przychody" are gray and the cursor stays Default over them. Clicking B itself does nothing.

A test should pin down that `CelKroku` returns null for the current step, for every later step and heading, and for -1. It should check that a heading maps to its group's first page. After a click, `SelectedPage` should be the target, and `najechany` should be back at -1 once the list is rebuilt.

@@ -13,12 +13,14 @@
     /// <summary>
     /// Base of the form wizards: the wizard (mainWizard) with the list of its steps beside it,
     /// the set it fills (Kreator) and what the set holds (KreatorClass).
+    /// Earlier steps in the list can be clicked to go back to them; the steps still ahead are greyed.
     /// </summary>
     public class KreatorComponent : UserControl
     {
         protected WizardControl mainWizard;
         private readonly ListBox kroki = new ListBox { Dock = DockStyle.Left, Width = 250, IntegralHeight = false, BorderStyle = BorderStyle.None };
         private readonly IFormZestaw formZestaw;
+        private int najechany = -1;   // the clickable step under the mouse, -1 for none
 
         public KreatorComponent(IFormZestaw form_Zestaw)
         {
@@ -28,6 +30,10 @@
             kroki.DrawMode = DrawMode.OwnerDrawFixed;
             kroki.ItemHeight = 22;
             kroki.DrawItem += Kroki_DrawItem;
+            // Earlier steps go back to their page when clicked, as the Back button would.
+            kroki.MouseClick += Kroki_MouseClick;
+            kroki.MouseMove += Kroki_MouseMove;
+            kroki.MouseLeave += (s, e) => UstawNajechany(-1);
             // Raised on every page change and whenever a page is shown or hidden.
             mainWizard.CustomizeCommandButtons += (s, e) => PokazKroki();
             mainWizard.FinishClick += (s, e) => { if (ParentForm != null) ParentForm.DialogResult = DialogResult.OK; };
@@ -81,9 +87,13 @@
             dzieci.Dispose();
         }
 
-        /// <summary>The steps: visible pages by their Tag "group|step", the current one marked.</summary>
+        /// <summary>
+        /// The steps: visible pages by their Tag "group|step", the current one marked,
+        /// the earlier ones clickable and the ones ahead greyed.
+        /// </summary>
         private void PokazKroki()
         {
+            UstawNajechany(-1);
             kroki.Items.Clear();
             foreach (BaseWizardPage p in mainWizard.Pages.Where(p => p.Visible))
             {
@@ -102,10 +112,59 @@
             object item = kroki.Items[e.Index];
             var page = item as BaseWizardPage;
             bool biezacy = page != null && page == mainWizard.SelectedPage;
-            e.Graphics.FillRectangle(biezacy ? Brushes.LightSteelBlue : Brushes.White, e.Bounds);
+            BaseWizardPage strona = StronaKroku(e.Index);
+            bool dalszy = strona != null && kroki.Items.IndexOf(strona) > kroki.Items.IndexOf(mainWizard.SelectedPage);
+            Brush tlo = biezacy ? Brushes.LightSteelBlue : e.Index == najechany ? Brushes.AliceBlue : Brushes.White;
+            e.Graphics.FillRectangle(tlo, e.Bounds);
             string text = page == null ? item.ToString() : "    " + (Convert.ToString(page.Tag) + "|").Split('|')[1];
             using (var font = new Font(e.Font, page == null || biezacy ? FontStyle.Bold : FontStyle.Regular))
-                e.Graphics.DrawString(text, font, Brushes.Black, e.Bounds.X + 4, e.Bounds.Y + 3);
+                e.Graphics.DrawString(text, font, dalszy ? Brushes.Gray : Brushes.Black, e.Bounds.X + 4, e.Bounds.Y + 3);
+        }
+
+        /// <summary>The page a step of the list leads to: the page itself, or for a group its first page.</summary>
+        private BaseWizardPage StronaKroku(int index)
+        {
+            if (index < 0 || index >= kroki.Items.Count)
+                return null;
+            var page = kroki.Items[index] as BaseWizardPage;
+            if (page == null && index + 1 < kroki.Items.Count)
+                page = kroki.Items[index + 1] as BaseWizardPage;
+            return page;
+        }
+
+        /// <summary>The earlier page a step goes back to, or null for the current step and the ones ahead.</summary>
+        private BaseWizardPage CelKroku(int index)
+        {
+            BaseWizardPage page = StronaKroku(index);
+            if (page == null || mainWizard.SelectedPage == null)
+                return null;
+            int biezacy = kroki.Items.IndexOf(mainWizard.SelectedPage);
+            return kroki.Items.IndexOf(page) < biezacy ? page : null;
+        }
+
+        private void Kroki_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            BaseWizardPage page = CelKroku(kroki.IndexFromPoint(e.Location));
+            if (page != null)
+                mainWizard.SelectedPage = page;
+        }
+
+        private void Kroki_MouseMove(object sender, MouseEventArgs e)
+        {
+            int index = kroki.IndexFromPoint(e.Location);
+            UstawNajechany(CelKroku(index) != null ? index : -1);
+        }
+
+        /// <summary>Marks the clickable step under the mouse (-1 for none) and sets the cursor to match.</summary>
+        private void UstawNajechany(int index)
+        {
+            if (index == najechany)
+                return;
+            najechany = index;
+            kroki.Cursor = index < 0 ? Cursors.Default : Cursors.Hand;
+            kroki.Invalidate();
         }
     }
 }
